The status of an entry only tells a blank translation, or one identical to the source text, apart from a good one. A translation that loses, misnumbers or damages a placeholder such as {0} looks finished, although formatting it can drop a value or throw. Such an entry should get the existing warning grade. Reordered or repeated placeholders are fine, and source texts whose braces are not valid placeholders should not be judged. Bound views should also learn of a possible status change when the message or translation is assigned directly, not only through the quoted properties.

WarningStatus is what a translator relies on to see which entries still need attention. At present a blank translation is an error, and a non-blank one becomes a warning only when message == translation holds. Any other text passes as finished, however badly it fits the message it replaces.

The gap that matters most is in messages with composite format placeholders. These strings probably end up in string.Format calls in the translated program. There a missing {1} silently loses a value, an extra {2} can make the call throw because no such argument is supplied, and a damaged brace throws as well. These are easy slips when typing a translation by hand, and nothing in the grade reflects them.

Take the message "Copied {0} of {1} files" with the translation "{0} Dateien kopiert". Today the two strings differ, so the equality test is false and no warning is given, although the total has vanished. With the new condition the message yields the argument indexes 0 and 1, the translation yields only 0, the sets are unequal, and the entry is graded Warning.

A second input shows the damaged case: the same message with "{0 von {1} Dateien". The equality test again lets it through today. In the new reading, the first opening brace runs to the next closing one, so the enclosed text is "0 von {1", which is not a number. The translation is therefore not a valid format string, the message does have placeholders, and the result is Warning.

I compare sets of indexes rather than sequences or counts. Word order differs between languages, so "{1} Dateien, davon {0} kopiert" has to remain acceptable, and a language may need to repeat a value that the source mentions once. Demanding the same order or the same number of occurrences would flag correct work, and a warning that is often wrong soon gets ignored.

The grade is Warning and not Error. I considered Error for translations that would throw, since that is arguably worse than having none. But Error currently stands for a missing translation, and code that reads the grade may well count or treat such entries as untranslated. Keeping that meaning intact is the safer choice, and the warning image already says that an entry deserves a second look.

The risk of false alarms lies in messages that contain braces without being format strings. Something like "Use {name} here" is rejected by the reader because the enclosed text is not an index, and I take that as a sign that the message is never formatted. Nothing is compared then. In the same spirit, a stray brace in the translation counts only if the message has at least one placeholder; for a plain message like "Save" it is just text. A well-formed {0} in the translation of "Save" does give a warning, because the message offers no argument for it.

Doubled braces need care, since string.Format treats {{ and }} as literal characters. The reader skips such pairs before it looks for a placeholder, so "{{0}}" contributes no index, while "{{{0}}}" contributes index 0 wrapped in literal braces. A single closing brace with no opening one makes the text invalid, as does an opening brace that is never closed.

Placeholders can also carry an alignment or a format, as in "{1,-8:N2}". Only the part before the first comma or colon identifies the argument, so that is all I parse. I deliberately do not compare the rest: a translator may have good reason to widen a column or choose another date pattern. That also means a nonsensical alignment is not caught, which I accept as outside this check. Trailing spaces after the index are trimmed, as string.Format allows them, and the number is parsed with NumberStyles.None and the invariant culture so that signs and the user's regional settings play no part.

A regular expression would be shorter for collecting indexes, but escaped braces and the detection of unbalanced ones make the pattern hard to read, and I would need both results. Calling string.Format with dummy arguments and catching the exception would find only the throwing cases, never a dropped placeholder, and would use exceptions in a property that bound views probably read often. A small forward scan answers both questions in one pass.

The message can be null while an entry is still being built, because it is assigned through a property and may come after the translation. In that state there is nothing to compare against, so the check reports a match and the grade stays what it is today. The translation needs no such guard at that point, since a blank one has already been returned as an error.

The grade depends on both texts, yet the plain Message and Translation setters announce only their own property. A view bound to Status keeps showing the old image after such an assignment, and with a grade that now reacts to more kinds of difference this would mislead more often. I want all four text setters to announce WarningStatus and then Status through one shared method. For the two quoted setters the names and their order are unchanged. The plain setters gain two notifications each.

POTHelper assigns Translation directly while building entries, so the extra notifications occur there too. They are cheap without subscribers, because OnPropertyChanged checks for a handler first, and with subscribers they only prompt a re-read. Plain assignment must still not mark the entry as edited, and it does not. OverviewStatus holds a list of these entries, so if it counts by grade, its warning total probably rises for files with mismatched placeholders, which is the point.

Tests should pin the grade for a dropped, an extra, a reordered and a repeated placeholder, and for a damaged brace with and without placeholders in the message. They should also cover doubled braces, an alignment or format suffix, a message such as "Use {name} here", and a null message. A blank translation must remain Error and an identical one Warning. Finally, a test should record the property names raised by assigning Message and Translation directly, and confirm that IsEdited stays false. Because the class loads its images from the entry assembly, it still has to be checked that the test runner provides one.

@@ -1,15 +1,17 @@
 /*
  * Holds one translatable message with its optional context, its translation and the methods that
  * use it, and reports changes through INotifyPropertyChanged so bound views refresh. The quoted
- * Formatted properties are the editing surface: their setters strip the surrounding quotes and
- * also announce the dependent WarningStatus and Status. The translation setter additionally marks
- * the entry as edited. WarningStatus grades the translation, and Status maps that grade to one of
- * three images that the static constructor loads once from embedded resources.
+ * Formatted properties are the editing surface: their setters strip the surrounding quotes, and
+ * the translation one additionally marks the entry as edited. Every setter that changes either
+ * text also announces the dependent WarningStatus and Status. WarningStatus grades the
+ * translation, including whether its placeholders match those of the message, and Status maps that
+ * grade to one of three images that the static constructor loads once from embedded resources.
  */
 using TranslationHelper.Properties;
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,12 +53,13 @@
 		public string Message
 		{
 			get { return message; }
-			// Unlike the FormattedMessage setter, this raises only Message, so WarningStatus and
-			// Status listeners are not notified.
+			// Unlike the FormattedMessage setter, this stores the value as it is and does not
+			// announce FormattedMessage.
 			set 
             {
                 message = value;
                 OnPropertyChanged("Message");
+                OnStatusChanged();
             }
 		}
 
@@ -93,8 +96,7 @@
 
                 OnPropertyChanged("Message");
                 OnPropertyChanged("FormattedMessage");
-                OnPropertyChanged("WarningStatus");
-                OnPropertyChanged("Status"); 
+                OnStatusChanged();
             }
         }
 
@@ -106,6 +108,7 @@
             {
                 translation = value;
                 OnPropertyChanged("Translation");
+                OnStatusChanged();
             }
 		}
 
@@ -150,8 +153,7 @@
                 this.isEdited = true;
                 OnPropertyChanged("Translation");
                 OnPropertyChanged("FormattedTranslation");
-                OnPropertyChanged("WarningStatus");
-                OnPropertyChanged("Status"); 
+                OnStatusChanged();
             }
         }
 
@@ -165,9 +167,9 @@
                     return MessageWarningLevel.Error;
                 }
 
-                // A non-blank translation that is ordinally identical to the source text is only a
-                // warning.
-                if (message == translation)
+                // A non-blank translation is only a warning when it is ordinally identical to the
+                // source text or when its placeholders do not match those of the source text.
+                if (message == translation || !HasMatchingPlaceholders(message, translation))
                 {
                     return MessageWarningLevel.Warning;
                 }
@@ -199,6 +201,101 @@
             set { isEdited = value; }
         }
 
+        /// <summary>
+        /// Tells whether the translation can replace the source text in a string.Format call: both
+        /// must refer to the same arguments, in any order and any number of times.
+        /// </summary>
+        private static bool HasMatchingPlaceholders(string source, string target)
+        {
+            SortedSet<int> sourceIndexes = new SortedSet<int>();
+            SortedSet<int> targetIndexes = new SortedSet<int>();
+
+            // Without a source text, or with one whose braces string.Format would reject, there is
+            // nothing to compare: such a text is not used as a format string.
+            if (source == null || !TryReadPlaceholders(source, sourceIndexes))
+            {
+                return true;
+            }
+
+            // Stray braces in the translation are plain text unless the source text has
+            // placeholders and is therefore formatted.
+            if (!TryReadPlaceholders(target, targetIndexes))
+            {
+                return sourceIndexes.Count == 0;
+            }
+
+            return sourceIndexes.SetEquals(targetIndexes);
+        }
+
+        /// <summary>
+        /// Collects the argument indexes used in text, for example 0 and 1 for "{0} of {1:N2}".
+        /// Returns false when a brace is unbalanced or does not enclose an argument index.
+        /// </summary>
+        private static bool TryReadPlaceholders(string text, SortedSet<int> indexes)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char current = text[pos];
+                pos++;
+
+                if (current != '{' && current != '}')
+                {
+                    continue;
+                }
+
+                // A doubled brace stands for one literal brace.
+                if (pos < text.Length && text[pos] == current)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A single closing brace here has no opening one.
+                if (current == '}')
+                {
+                    return false;
+                }
+
+                int end = text.IndexOf('}', pos);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                int index;
+                if (!TryParseIndex(text.Substring(pos, end - pos), out index))
+                {
+                    return false;
+                }
+
+                indexes.Add(index);
+                pos = end + 1;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseIndex(string placeholder, out int index)
+        {
+            // The index ends where the optional alignment or format begins: "1,-8:N2" refers to
+            // argument 1. Alignment and format may differ in a translation and are not checked.
+            int length = placeholder.IndexOfAny(new char[] { ',', ':' });
+            string number = length < 0 ? placeholder : placeholder.Substring(0, length);
+
+            return int.TryParse(number.TrimEnd(' '), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Called by every setter that changes the message or the translation, since the grade and
+        /// its image depend on both.
+        /// </summary>
+        private void OnStatusChanged()
+        {
+            OnPropertyChanged("WarningStatus");
+            OnPropertyChanged("Status");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
